Reading a summation TS entry into the view model is hard to follow and risky to change. Logical elements and delay elements share one nested loop steered by counters and a flag, including a stop check that can never fire. The layout of a stored address, the "no address" marker and the extra delay type appear as bare numbers in both the reading and the writing code, so the two directions can drift apart. Separate the two element kinds and state each of these rules once. Everything loaded and saved must stay exactly as it is today.

The weak spot is the conversion of summation TS entries from the model. One foreach over Adr_element serves two quite different things. For a delay element the list is an input address followed by a delay time. For anything else every entry is an input address. The loop tells them apart with a position counter q, a test of time_deistvie on each pass, and a flag, isAddedFirstParameter, whose only real job is to leave two nested loops once an address is matched.

There is also a counter k that starts at -1 and is never changed. The check that uses it asks for time_deistvie 0, deistvie 4 and k equal to 0, so it can never be true and its break never runs. Somebody probably meant a logical element of type 4 to take only one input. That is not what happens: an entry with deistvie 4 and the addresses 5 and 6 links both, provided both match a parameter.

I have to decide what to do with that check. Making it work would drop inputs that load today, and the next save would then write a shorter list. Nothing here tells me which behaviour the device expects, so I take the dead check out and keep the effective behaviour. If type 4 really should be limited to one input, that is a decision to make on purpose and separately.

The second problem is the stored address itself. The reader masks with (1 << 15) - 1 and shifts right by 15, while the writer adds 32768 in two separate branches. These are the same rule in different spellings. The marker ushort.MaxValue is likewise repeated in the start-archive code and in the summation code, and the delay type 4 that exists only in the view model is a bare 4 on both sides.

So I name four values at the top of the class: the empty address, the inversion bit, the address mask and the extra delay type. Next to the reading code I put one helper that decodes a stored address and links the input, and directly below it one that encodes an input back. Keeping the two halves side by side is the point: whoever touches one sees the other.

With those in place the main method only chooses. If time_deistvie is 1 it hands the entry to a method for delay elements; otherwise it walks the addresses and links each one. I keep this as "1 or anything else" and do not test for 0, because the present loop also treats an unexpected kind as a plain list of inputs.

The delay method needs care over short lists. Today an empty Adr_element means the loop body never runs, so DelayType and DelayTime are not touched there. A list with one entry links the input and leaves DelayTime alone. The new method returns at once on an empty list and reads the second entry only when there is one, so both cases come out the same. Entries after the second are ignored, as the present break already ensures.

Take a delay entry holding 32773 and 250, with deistvie 0, init_TC 1 and the time release feature supported. The present loop sets DelayType to 4, masks 32773 to RTU address 5 with inversion true, links the matching parameter, and on the second pass stores 250 as DelayTime. The new path sets DelayType from the named value, decodes 32773 to 5 and inverted through the mask and the bit, and stores 250. On the way back, address 5 with IsInverse set gives 5 + 32768, which is 32773 again.

For the lookup I considered a dictionary from RTU address to parameter, since each stored address starts a fresh search. I decided against it. It would read AddressesRtu[0] of every used parameter up front, including ones the present search never reaches, and it would need its own rule for duplicate addresses. A lazy query over the main devices followed by the reserve devices, taking the first used parameter of the right type, keeps the order and so the same winner when an address occurs twice.

An address that matches nothing adds no input, and 65535 is skipped before any masking. That order matters: masked first, 65535 would become 32767 with inversion set and could match a real parameter. The helper therefore compares the raw value with the marker before it decodes anything.

In the encoder I keep addition and do not switch to a bitwise or. For addresses below 32768 the two are equal. For an address that already has the top bit set they differ, and I do not want to alter what is saved for a case nobody has asked about. The delay branch still writes 65535 when the element has no input, only by name.

The start-archive signal belongs to the same clean-up because it relies on the same marker. Its reader also runs an identical search twice, once for ParentDevice and once for the parameter. I run it once and assign from the result, device first and then parameter, as now. With no match, both become null. In the marker branch only TsStartArch is cleared, and I leave that as it stands.

EnmuV03Parser derives from this class and the V02 driver creates it directly, so no existing virtual or override method changes its signature. The new helpers and constants are private, which keeps them out of the derived parser's way. If that parser overrides the summation methods it simply goes on using its own versions.

A test should pin the round trip: a logical entry with 5 and 32774 yields a plain input and an inverted one and saves as the same two numbers, and a delay entry with 65535 and 100 yields no input, delay time 100, and saves unchanged. It should also cover a delay entry with an empty list, a logical entry of type 4 with two inputs, and an address present in both a main and a reserve device, where the main one must win.

@@ -17,6 +17,16 @@
 {
     public class EnmuV02Parser : EnmuV01Parser
     {
+        // Stored in place of an RTU address when nothing is selected.
+        private const ushort NoAddress = ushort.MaxValue;
+
+        // A summation TS input keeps the inversion flag in bit 15 and the RTU address below it.
+        private const ushort InversionFlag = 0x8000;
+        private const ushort AddressMask = 0x7FFF;
+
+        // Exists only in the view model; the model stores it as deistvie 0 with init_TC 1.
+        private const int DelayTypeTimeRelease = 4;
+
         /// <summary>
         /// Order matters: ModelToVModelParameterDependent searches
         /// ChannelsAdressing.ParametersAdressing, so it must run after devices and their parameters
@@ -124,14 +134,15 @@
         /// </summary>
         public virtual void ModelToVModelCommonTsStartArch()
         {
-            if (_model.TC_start_arch_out_adr == ushort.MaxValue)
+            if (_model.TC_start_arch_out_adr == NoAddress)
             {
                 _viewModel.Common.TsStartArch = null;
             }
             else
             {
-                _viewModel.Common.TsStartArchDevice = _viewModel.ChannelsAdressing.ParametersAdressing.Where(p => p.ParameterType == ViewModel.ParameterTypeEnum.Ts).Where(p => p.AddressesRtu[0] == _model.TC_start_arch_out_adr).FirstOrDefault()?.ParentDevice;
-                _viewModel.Common.TsStartArch = _viewModel.ChannelsAdressing.ParametersAdressing.Where(p => p.ParameterType == ViewModel.ParameterTypeEnum.Ts).Where(p => p.AddressesRtu[0] == _model.TC_start_arch_out_adr).FirstOrDefault();
+                var tsStartArch = _viewModel.ChannelsAdressing.ParametersAdressing.Where(p => p.ParameterType == ViewModel.ParameterTypeEnum.Ts).Where(p => p.AddressesRtu[0] == _model.TC_start_arch_out_adr).FirstOrDefault();
+                _viewModel.Common.TsStartArchDevice = tsStartArch?.ParentDevice;
+                _viewModel.Common.TsStartArch = tsStartArch;
             }
         }
 
@@ -164,67 +175,73 @@
                 parameterVM.InversionResult = Convert.ToBoolean(parameterM.invert_output_TC);
                 parameterVM.SourceParameters = parameterM.get_TC_from_TC_oprosa;
 
-                bool isAddedFirstParameter = false;
-                int k = -1;
-                int q = -1;
-                foreach (ushort adr in parameterM.Adr_element)
-                {
-                    q++;
-                    if ((parameterM.time_deistvie == 0) && (parameterM.deistvie == 4) && (k == 0))
+                if (parameterM.time_deistvie == 1)
+                {
+                    ModelToVModelSumInternalTsDelayElement(parameterVM, parameterM);
+                }
+                else
+                {
+                    foreach (ushort storedAdr in parameterM.Adr_element)
                     {
-                        break;
+                        AddSumInternalTsInput(parameterVM, storedAdr);
                     }
-                    if (parameterM.time_deistvie == 1)
-                    {
-                        // DelayType 4 exists only in the view model; it stands for deistvie 0 with
-                        // init_TC 1. VModelToModelDeviceSumInternalTsSettingInternalParameter
-                        // turns it back into that pair.
-                        if (EnmuFeatures.DeviceSumInternal_DI_IsSupportTimeReleaseInput(_viewModel) && (parameterM.deistvie == 0) && (parameterM.init_TC == 1))
-                        {
-                            parameterVM.DelayType = 4;
-                        }
-                        // In a delay element the list is [input, delay]; the second entry is the
-                        // delay time, not an address. The position is taken from the loop counter
-                        // q.
-                        if (q == 1)
-                        {
-                            parameterVM.DelayTime = adr;
-                            break;
-                        }
-                    }
-                    // Reset for each address, so the device loop below stops only after this
-                    // address has been matched.
-                    isAddedFirstParameter = false;
-                    if (adr != ushort.MaxValue)
-                    {
-                        ushort adrRTU = (ushort)(adr & ((1 << 15) - 1));
-                        bool invert = Convert.ToBoolean(adr >> 15);
-                        // Main devices are searched before reserve devices, so if the same RTU
-                        // address appears in both, the main device's parameter is linked.
-                        var Devices = _viewModel.Devices.ListDevices.Concat(_viewModel.Devices.ListReserveDevices).ToList();
-                        foreach (var vmDevice in Devices)
-                        {
-                            // Only used parameters of the element's source type are candidates.
-                            List<ViewModel.ParameterAddress> vmParameters = vmDevice.Parameters.Where(p => p.ParameterType == parameterVM.SourceParametersType).Where(p => p.IsUse).ToList();
-                            foreach (ViewModel.ParameterAddress vmParameter in vmParameters)
-                            {
-                                if (vmParameter.AddressesRtu[0] == adrRTU)
-                                {
-                                    // One input is added per matched address, in stored order;
-                                    // unmatched addresses add nothing.
-                                    parameterVM.ListInputParameters.Add(new SumInternalDeviceInputParameter() { InputParameter = vmParameter, IsInverse = invert });
-                                    isAddedFirstParameter = true;
-                                    break;
-                                }
-                            }
-                            if (isAddedFirstParameter)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the [input, delay time] list of a delay element. Missing entries leave the
+        /// matching view-model values untouched; entries after the second are ignored.
+        /// </summary>
+        private void ModelToVModelSumInternalTsDelayElement(SumInternalDeviceParameterAddressTs parameterVM, TSequence_internal_TC parameterM)
+        {
+            if (parameterM.Adr_element.Count == 0)
+                return;
+            if (EnmuFeatures.DeviceSumInternal_DI_IsSupportTimeReleaseInput(_viewModel) && (parameterM.deistvie == 0) && (parameterM.init_TC == 1))
+            {
+                parameterVM.DelayType = DelayTypeTimeRelease;
+            }
+            AddSumInternalTsInput(parameterVM, parameterM.Adr_element[0]);
+            if (parameterM.Adr_element.Count > 1)
+            {
+                parameterVM.DelayTime = parameterM.Adr_element[1];
+            }
+        }
+
+        /// <summary>
+        /// Decodes one stored address and links the used parameter of the element's source type
+        /// that has it. Main devices are searched before reserve devices. An empty or unmatched
+        /// address adds nothing.
+        /// </summary>
+        private void AddSumInternalTsInput(SumInternalDeviceParameterAddressTs parameterVM, ushort storedAdr)
+        {
+            // Compared before masking: the marker has bit 15 set as well.
+            if (storedAdr == NoAddress)
+                return;
+            ushort adrRtu = (ushort)(storedAdr & AddressMask);
+            bool invert = (storedAdr & InversionFlag) != 0;
+            ViewModel.ParameterAddress vmParameter = _viewModel.Devices.ListDevices.Concat(_viewModel.Devices.ListReserveDevices)
+                .SelectMany(d => d.Parameters)
+                .Where(p => p.ParameterType == parameterVM.SourceParametersType)
+                .Where(p => p.IsUse)
+                .FirstOrDefault(p => p.AddressesRtu[0] == adrRtu);
+            if (vmParameter != null)
+            {
+                parameterVM.ListInputParameters.Add(new SumInternalDeviceInputParameter() { InputParameter = vmParameter, IsInverse = invert });
+            }
+        }
+
+        /// <summary>
+        /// The reverse of the decoding in AddSumInternalTsInput: address 5 inverted becomes 32773.
+        /// </summary>
+        private static ushort EncodeSumInternalTsInput(SumInternalDeviceInputParameter input)
+        {
+            ushort adr = input.InputParameter.AddressesRtu[0];
+            if (input.IsInverse)
+            {
+                adr += InversionFlag;
+            }
+            return adr;
         }
 
         /// <summary>
@@ -260,7 +277,7 @@
         {
             if (_viewModel.Common.TsStartArch == null)
             {
-                _model.TC_start_arch_out_adr = ushort.MaxValue;
+                _model.TC_start_arch_out_adr = NoAddress;
             }
             else
             {
@@ -294,21 +311,13 @@
                 {
                     if (i >= parameterVM.ListInputParameters.Count)
                         break;
-                    ushort adr = parameterVM.ListInputParameters[i].InputParameter.AddressesRtu[0];
-                    if (parameterVM.ListInputParameters[i].IsInverse)
-                    {
-                        // Adding 32768 sets bit 15, the inversion flag that
-                        // ModelToVModelDeviceSumInternalTsSetting strips off; address 5 inverted
-                        // becomes 32773.
-                        adr += 32768;
-                    }
-                    parameterM.Adr_element.Add(adr);
+                    parameterM.Adr_element.Add(EncodeSumInternalTsInput(parameterVM.ListInputParameters[i]));
                 }
             }
             else if (parameterM.time_deistvie == 1)
             {
                 parameterM.num_internal_TC = 2;
-                if (parameterVM.DelayType == 4)
+                if (parameterVM.DelayType == DelayTypeTimeRelease)
                 {
                     parameterM.init_TC = 1;
                     parameterM.deistvie = 0;
@@ -320,16 +329,11 @@
                 parameterM.get_TC_from_TC_oprosa = 0;
                 if (parameterVM.ListInputParameters.Count > 0)
                 {
-                    ushort adr = parameterVM.ListInputParameters[0].InputParameter.AddressesRtu[0];
-                    if (parameterVM.ListInputParameters[0].IsInverse)
-                    {
-                        adr += 32768;
-                    }
-                    parameterM.Adr_element.Add(adr);
-                }
-                else
-                {
-                    parameterM.Adr_element.Add(ushort.MaxValue);
+                    parameterM.Adr_element.Add(EncodeSumInternalTsInput(parameterVM.ListInputParameters[0]));
+                }
+                else
+                {
+                    parameterM.Adr_element.Add(NoAddress);
                 }
                 parameterM.Adr_element.Add(parameterVM.DelayTime);
             }
